Saving an ntfr record can leave parent data wrong. An unknown parent id is accepted with an empty ParentCode, on create and on update. A record can be moved under its own descendant, because only a direct self-reference is refused. When a record's Code changes, its children keep the old ParentCode.

A save naming a missing parent, or moving a record under its descendant, should fail with an error and store nothing. Updating a record should correct any direct child whose ParentCode differs from its Code, and related protocols should also run, as updates, for each corrected child.

ParentCode is a copy of another row's Code, and a copy is only worth having if it follows its source. At present it is written in two situations: when a record is created with a parent id, and when an update changes the parent id. Nothing in PutAsync looks in the other direction, at the rows that point to the record being saved. So the copy is right on the day it is taken and can drift from then on.

A concrete case shows it. Record 7 has Code "A1", and record 12 has NtfrParentId 7 and ParentCode "A1". An update sets the Code of record 7 to "B1" and leaves its parent alone. The parent block is skipped, the request is mapped onto record 7, SaveChangesAsync writes it, and the protocols run once for id 7 with "U". Record 12 still says "A1", a code its parent no longer has, and nothing signals that.

The second weakness sits in the lookup itself. Both places use FirstOrDefaultAsync and then parent?.Code, so a parent id with no row behind it turns quietly into a null ParentCode. The comment in PostAsync says as much: the record is still added with the id it was given. A foreign key in the database probably stops some of these saves later, but that still has to be checked, and the service should not depend on it to notice a bad request.

The third is the check against self-reference. It compares the requested parent id with the record's own id and nothing more. If record 2 has parent 1 and an update asks for record 1 to have parent 2, the comparison is 2 against 1, it passes, and the two records become each other's parent. Neither has a root above it any more, so anything that walks upwards or builds a tree from these rows either goes round in circles or loses the branch.

I treat these as one problem, because all three concern whether the parent link of a saved record, and the code copied through it, can be trusted. Correcting the copied code while still accepting a link to nowhere would leave ParentCode empty for a different reason. The work stays in the two save methods, with three private helpers for the steps that need their own queries.

For the unknown parent, one helper loads the row or throws InvalidOperationException with a message that names the missing id. Create and update both use it, so the rule cannot differ between them. In PostAsync it runs before AddAsync, and in PutAsync before the mapping and the save, so a refused request stores nothing and starts no protocol. Clearing the parent on an update stays legal: a null parent id takes its own branch and sets ParentCode to null, which is also what the present lookup ends up doing.

I keep the parent lookup inside the condition that the parent id has changed. Looking it up on every update would be tidy, but it would also make a row whose stored parent is already missing impossible to save, even when someone only wants to correct its name. With the condition in place such a row can still be edited, and the error appears only when a request actually asks for a parent that does not exist.

For loops, the helper starts at the new parent's own NtfrParentId and moves up one ancestor at a time. If it meets the id of the record being updated, the requested parent lies below that record and the save is refused. In the example, updating record 1 with parent 2 loads record 2, finds its parent id is 1, and throws. The existing self-reference check runs first and keeps its message, and the new refusal throws the same plain Exception type, so the two neighbouring rules look alike to whatever handles them.

The walk needs a guard of its own. Since loops can be stored today, the chain above the new parent may already contain one that never passes through the record being saved, and a naive loop would then never end. A set of visited ids stops the walk at the first repeat. I do not reject the save in that case, because the record is not the cause. A record already caught in a loop can also still be moved out, by giving it a root record or no parent at all.

Each step of the walk is one small query that selects only the parent id. A recursive SQL query would do it in one round trip, but it would bring raw SQL into a method that otherwise works through LINQ on the context. The walk runs only when the parent id changes to a real one, and a reference book is probably shallow, so I accept the extra queries.

For the children, I considered comparing the old and new Code and acting only on a difference. Querying for direct children whose ParentCode differs from the record's current Code is simpler and does more: it needs no remembered old value, and it repairs rows that drifted before this change the next time their parent is saved. The query has to run after the mapping, because only then does the entity hold the new Code. One level is enough, since a grandchild copies the child's Code, which does not move here.

The query leaves out the record itself. If a row was its own parent in the database and this update moves it elsewhere, the stored NtfrParentId would still match, and without that exclusion the row would be picked up as its own child and have its freshly set ParentCode overwritten. The children are tracked entities, so the one existing SaveChangesAsync call writes them along with the record. There is no moment at which the new Code is stored and the copies are not.

A corrected child is a changed row like any other, so I also run the related protocols for it with "U", after the save and after the call for the record itself. In the first example record 12 ends with ParentCode "B1", and the calls are for 7 and then 12. An update that corrects no child makes the single call it makes today. A parent with many stale children makes the request longer, and a failure partway leaves later children saved but not announced, which is the same exposure the single call already has. The API endpoints call PostAsync and PutAsync with the arguments they have now, and both signatures and the SaveResponse stay as they are.

Tests should pin the Code change on a parent with one stale and one already correct child, checking both the stored values and that only the stale child gets a call. They should cover an unknown parent on create and on update, a loop over two records and one over three, and a move to a null parent. A stored loop elsewhere in the chain should be there too, to show that the walk ends. What happens to children when their parent is deleted depends on the foreign key rule, which still has to be checked, so I leave deletion alone.

@@ -3,8 +3,10 @@
  * reads, both loaded with NtfrParent, plus create, update and delete. Each write is saved through
  * the context first and only then passes the key "ntfr", the record id and a one-letter operation
  * code to MisEntityService.ExecuteRelatedProtocolsAsync, so that call never sees an unsaved
- * change. On create, and on update when the parent id changes, the parent's Code is copied into
- * ParentCode.
+ * change. On create, and on update when the parent id changes, the parent must exist and its Code
+ * is copied into ParentCode; an update may not place a record under one of its own descendants.
+ * An update also brings ParentCode of the direct children into line with the record's Code, and
+ * each child corrected that way gets its own "U" call.
  */
 using Sytadex.Nsi.Api.Extensions;
 using Sytadex.Nsi.Api.Model;
@@ -85,10 +87,10 @@
 
             if (ntfrSave.NtfrParentId != null)
             { 
-                // If no row has the requested parent id, parent is null and ParentCode is left
-                // null, but the record is still added with the NtfrParentId it was given.
-                var parent = await _context.NtfrEntities.FirstOrDefaultAsync(x => x.Id == ntfrSave.NtfrParentId, cancellationToken);
-                ntfr.ParentCode = parent?.Code;
+                // An unknown parent id stops the create here, before the record is added, so no
+                // record is stored with a parent id that leads nowhere and an empty ParentCode.
+                var parent = await GetParentAsync(ntfrSave.NtfrParentId, cancellationToken);
+                ntfr.ParentCode = parent.Code;
             }
 
             await _context.NtfrEntities.AddAsync(ntfr, cancellationToken);
@@ -111,7 +113,8 @@
             }
 
             // The parent is looked up only when the parent id changes, so an unchanged parent
-            // keeps its ParentCode.
+            // keeps its ParentCode, and a record whose stored parent is already missing can
+            // still be saved.
             if (ntfr.NtfrParentId != ntfrSave.NtfrParentId)
             {
                 // Self-reference is only rejected when the parent id changes, because this whole
@@ -120,17 +123,36 @@
                 {
                     throw new Exception("Запись не может ссылаться сама на себя в качестве родительской записи");
                 }
-                var parent = await _context.NtfrEntities.FirstOrDefaultAsync(x => x.Id == ntfrSave.NtfrParentId, cancellationToken);
-                ntfr.ParentCode = parent?.Code;
+
+                if (ntfrSave.NtfrParentId == null)
+                {
+                    ntfr.ParentCode = null;
+                }
+                else
+                {
+                    var parent = await GetParentAsync(ntfrSave.NtfrParentId, cancellationToken);
+                    await EnsureNotDescendantAsync(ntfr.Id, parent, cancellationToken);
+                    ntfr.ParentCode = parent.Code;
+                }
             }
 
             // The parent comparison above reads the stored NtfrParentId, so it has to run before
             // this call maps the request onto the tracked entity; SaveChangesAsync then writes
-            // that entity.
+            // that entity together with any children corrected below.
             _mapper.Map(ntfrSave, ntfr);
+
+            // This has to follow the mapping, because only then does ntfr hold the new Code.
+            var updatedChildIds = await UpdateChildrenParentCodeAsync(ntfr, cancellationToken);
             await _context.SaveChangesAsync(cancellationToken);
 
             await _misEntityService.ExecuteRelatedProtocolsAsync("ntfr", id, "U");
+
+            // The corrected children were written by the same save, so each of them is passed on
+            // as an update of its own.
+            foreach (var childId in updatedChildIds)
+            {
+                await _misEntityService.ExecuteRelatedProtocolsAsync("ntfr", childId, "U");
+            }
 
             return new SaveResponse { Id = id };
         }
@@ -151,6 +173,57 @@
             await _misEntityService.ExecuteRelatedProtocolsAsync("ntfr", id, "D");
         }
 
+        // Loads the parent that a save asks for; an id without a row throws.
+        private async Task<NtfrEntity> GetParentAsync(int? parentId, CancellationToken cancellationToken)
+        {
+            var parent = await _context.NtfrEntities.FirstOrDefaultAsync(x => x.Id == parentId, cancellationToken);
+            if (parent == null)
+            {
+                throw new InvalidOperationException($"Родительская запись с идентификатором = {parentId} - не существует");
+            }
+
+            return parent;
+        }
+
+        // Walks up from the new parent. Meeting the record itself on the way means that the new
+        // parent lies below it, so saving the link would close a loop.
+        private async Task EnsureNotDescendantAsync(int id, NtfrEntity parent, CancellationToken cancellationToken)
+        {
+            // The visited ids end the walk when the stored chain already contains a loop that
+            // does not pass through this record.
+            var visitedIds = new HashSet<int> { parent.Id };
+            int? ancestorId = parent.NtfrParentId;
+            while (ancestorId != null && visitedIds.Add(ancestorId.Value))
+            {
+                if (ancestorId == id)
+                {
+                    throw new Exception("Запись не может ссылаться на подчинённую ей запись в качестве родительской записи");
+                }
+
+                ancestorId = await _context.NtfrEntities
+                    .Where(x => x.Id == ancestorId)
+                    .Select(x => x.NtfrParentId)
+                    .FirstOrDefaultAsync(cancellationToken);
+            }
+        }
+
+        // Sets ParentCode on the direct children that differ from the record's Code and returns
+        // their ids; the caller saves them. The record itself is left out, because its stored
+        // parent id may be about to change.
+        private async Task<List<int>> UpdateChildrenParentCodeAsync(NtfrEntity ntfr, CancellationToken cancellationToken)
+        {
+            var children = await _context.NtfrEntities
+                .Where(x => x.NtfrParentId == ntfr.Id && x.Id != ntfr.Id && x.ParentCode != ntfr.Code)
+                .ToListAsync(cancellationToken);
+
+            foreach (var child in children)
+            {
+                child.ParentCode = ntfr.Code;
+            }
+
+            return children.Select(x => x.Id).ToList();
+        }
+
       
 
     }
